The hourly Mam figures can only be reached one name at a time, such as CountHourlyMam6T or HourlyMam5T. A calculation that works through them by number has to carry its own mapping from number to property, and it must also remember that the counts run to 6 while the values stop at 5.

Procedure classes should be able to read either set by its number and learn the highest valid number of each. A number outside a set should be rejected clearly, never answered with a made-up zero. Existing properties must behave as before.

The counts and values for hourly Mam are numbered members, but the number exists only inside the property name. CountHourlyMam6T forwards to employeeWorkData.CountHourlyMam6T and HourlyMam5T forwards to employeeWorkData.HourlyMam5T, with nothing in between that accepts a number. Code that holds the number in a variable therefore has to spell out its own branch for every name. The comment on HourlyMam5T already anticipates loops over both sets and warns that they differ in length, yet it gives such loops nothing to work with.

I want one place that knows the mapping, next to the properties it maps. Two small protected methods do that: GetCountHourlyMamT for the counts and GetHourlyMamT for the values. Each switches on the number and returns the existing property, so the value still comes from employeeWorkData on every call. That matters because the header describes the properties as plain forwarding, and an array filled once would go stale as soon as something else wrote to the shared object.

The unequal lengths are the part most likely to cause a mistake. A shared loop running to 6 is right for the counts and wrong for the values. I add two constants, LastCountHourlyMamNumber with the value 6 and LastHourlyMamNumber with the value 5, and point the HourlyMam5T comment at them. A single limit would either drop the sixth count or ask for a sixth value that has no property here. Whether the shared object ought to carry a sixth value is a separate question that still has to be checked, and I do not want to settle it by accident.

For a number outside the range I throw ArgumentOutOfRangeException naming the parameter. Returning 0 would be easier on a careless loop, but 0 is also an ordinary stored value, so the caller could not tell an empty entry from a missing one. This needs the System namespace, and the header needs a sentence as well: it says that nothing here checks a value, which stays true of the stored values, but the number passed to the new methods is checked.

Take HourlyMam1T to HourlyMam5T holding 30, 0, 45, 0 and 15. Today a total of 90 means writing out five property names. With the new members, a loop from 1 to LastHourlyMamNumber that adds GetHourlyMamT(n) reaches the same 90. If CountHourlyMam6T holds 2, GetCountHourlyMamT(6) returns 2, while GetHourlyMamT(6) throws. Numbering starts at 1 to match the names, so 0 throws from both methods, as does any negative number.

I keep the return types of the properties: byte for a count and int for a value. Widening the count to int would work, but it would hide the limit of 0 to 255 that the comment on that group explains. Adding bytes in an int total is already safe, because C# promotes them. I also leave writing by number out. Reading is what a loop over the figures needs first, and a numbered setter would raise the question of how to narrow an int to a byte, which the explicit cast at the call site answers today.

NewDayProcData, NewInOutProcData and NewMonthProcData derive from NewBaseProc, so they gain the new members without any change of their own. The existing properties keep their names, types and accessors, and nothing calls the new methods yet. The class is partial, so a clash with a member of the same name in another part would stop the build; the names are specific enough that this is probably not the case.

A test would go through a small subclass, since everything is protected. It should give each numbered property a distinct value and check that every number returns its own one, because a swapped pair of cases is the likeliest slip in a switch like this. It should then write a property again after a first read and expect the new value, and check that 0 and one past each limit throw.

@@ -5,7 +5,10 @@
  * therefore seen at once by any code that reads employeeWorkData directly, and the reverse also
  * holds. Nothing here checks, clamps or converts a value, so any rules on ranges or on when values
  * are filled or read belong to the code that calls these properties.
+ * The hourly Mam members can also be read by number. Those methods check the number they are given,
+ * but not the value they return.
  */
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto
@@ -292,6 +295,13 @@
         }
 
         /// <summary>
+        /// Highest numbers accepted by GetCountHourlyMamT and GetHourlyMamT. Both sets start at 1,
+        /// but they do not end at the same number.
+        /// </summary>
+        protected const int LastCountHourlyMamNumber = 6;
+        protected const int LastHourlyMamNumber = 5;
+
+        /// <summary>
         /// The CountHourlyMam properties are byte, so they hold only 0 to 255. In an unchecked
         /// context, `CountHourlyMam1T++` at 255 wraps to 0. Assigning an int expression to one of
         /// them needs an explicit cast, whereas compound assignment such as `+=` converts back to
@@ -334,6 +344,24 @@
         }
 
         /// <summary>
+        /// Reads the CountHourlyMam property with the given number, from 1 to
+        /// LastCountHourlyMamNumber. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected byte GetCountHourlyMamT(int number)
+        {
+            switch (number)
+            {
+                case 1: return CountHourlyMam1T;
+                case 2: return CountHourlyMam2T;
+                case 3: return CountHourlyMam3T;
+                case 4: return CountHourlyMam4T;
+                case 5: return CountHourlyMam5T;
+                case 6: return CountHourlyMam6T;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// The HourlyMam properties are int while the CountHourlyMam properties are byte. A count
         /// and its matching value cannot hold the same range, and each is stored in its own member.
         /// </summary>
@@ -364,7 +392,7 @@
         /// <summary>
         /// HourlyMam5T is the last HourlyMam property declared here, while the CountHourlyMam
         /// properties run up to 6T. Code that loops over both sets by number must not assume they
-        /// are the same length.
+        /// are the same length; LastCountHourlyMamNumber and LastHourlyMamNumber give the limits.
         /// </summary>
         protected int HourlyMam5T
         {
@@ -372,5 +400,22 @@
             set { employeeWorkData.HourlyMam5T = value; }
         }
 
+        /// <summary>
+        /// Reads the HourlyMam property with the given number, from 1 to LastHourlyMamNumber. Any
+        /// other number throws ArgumentOutOfRangeException, including 6, which has a count only.
+        /// </summary>
+        protected int GetHourlyMamT(int number)
+        {
+            switch (number)
+            {
+                case 1: return HourlyMam1T;
+                case 2: return HourlyMam2T;
+                case 3: return HourlyMam3T;
+                case 4: return HourlyMam4T;
+                case 5: return HourlyMam5T;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
     }
 }
